The smart popup's open state is spelled out twice, as a separate fixed value in the tbSmart Checked handler and in the Unchecked handler. The rule that the popup follows the button should live in one place, so the two cannot drift apart. Opening and closing must work as they do today.

Today tbSmart_Checked sets popUpSmart.IsOpen to true and tbSmart_Unchecked sets it to false. Neither handler looks at the button; each repeats in a literal what its event name already implies. The two assignments are really one rule, that the popup is open exactly when the button is checked, but that rule is written nowhere. Anyone who adds a condition to opening has to remember the mirror case in the other handler.

I put the rule into one private method, UpdatePopUpSmart, which derives IsOpen from tbSmart.IsChecked, and have both handlers call it. A helper taking a bool would only move the two literals into its callers, so reading the button is the better choice. I keep both handlers with their names and signatures, because the markup probably attaches them by name, and folding them into one would mean touching that too. The class name and its type stay as they are, so the device info window that returns typeof(UCKullancs3InfoItemRouter) is unaffected.

Reading the button inside the handlers is safe because WPF raises Checked and Unchecked after IsChecked has taken its new value. When the user checks tbSmart, the present code assigns the literal true; the new code evaluates true == true and also assigns true. When it is unchecked, the present code assigns false, and the new code gets false from false == true. IsChecked is a nullable bool, so the comparison is needed to get a plain bool, and null would count as closed. Neither event is raised for null, so that case does not arise through these handlers.

One corner does differ: if another Checked handler running earlier unchecks the button again, the present code still opens the popup afterwards, while the new code leaves it closed, in line with the button. I know of no such handler, and following the button is the intent anyway. A test should set IsChecked to true and then false on a loaded card and assert that popUpSmart.IsOpen matches after each step.

@@ -102,7 +102,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void tbSmart_Checked(object sender, RoutedEventArgs e) {
-            popUpSmart.IsOpen = true;
+            UpdatePopUpSmart();
         }
 
         /// <summary>
@@ -111,7 +111,16 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void tbSmart_Unchecked(object sender, RoutedEventArgs e) {
-            popUpSmart.IsOpen = false;
+            UpdatePopUpSmart();
+        }
+
+        /// <summary>
+        /// Opens or closes the popUpSmart control so that it follows the checked state of tbSmart.
+        /// </summary>
+        private void UpdatePopUpSmart() {
+            // IsChecked already holds its new value when Checked or Unchecked is raised. It is a
+            // nullable bool, so the comparison is needed, and null counts as closed.
+            popUpSmart.IsOpen = tbSmart.IsChecked == true;
         }
 
         /// <summary>
